The save manager can record stage clears and high scores, but it has no way to take progress back. A player who wants to start over has nothing to press. Today a caller would have to know every level number and overwrite the clear state and score of each one by hand. We want a way to return all stages to the first-launch state, either clearing the high scores as well or keeping them. We also want a way to do the same for a single stage. The saved-data format must stay readable by existing installs.

Right now the manager has one path that builds a fresh set of clear states: `FirstSaveData`. The constructor reaches it only when `PlayerPrefs` lacks either the "Treasure" string or the "treasureScores1" key. Before the call, the constructor's else branch creates an empty `clearLevel` dictionary. `FirstSaveData` then adds keys 1 to `LevelBrick.MAX_LEVEL`, each with value 0, saves the line through `SaveData`, and writes "0" as the level 1 high score. After that, the writers are `SetData`, which sets one level's state, `SaveHighScores`, which overwrites one level's score string, and `GetHighScores`, which stores "0" for a missing score key. Nothing resets the whole set, and nothing resets a stage's state and score together.

I can't simply expose `FirstSaveData`, for two reasons. First, it uses `clearLevel.Add`, and the dictionary only starts out empty because the constructor made it so. Calling it again on a loaded dictionary would throw on the first duplicate key. Second, it only ever touches the level 1 score. Every other "treasureScores" key would keep its old value, so a "reset" would still show the old high scores on the select screen.

So I split the work in two. One private step rebuilds `clearLevel` from a new dictionary, fills levels 1 to `MAX_LEVEL` with 0, and calls `SaveData`. `FirstSaveData` becomes that step followed by the same `SaveHighScores(0, 1)` it does today. Because the dictionary is now created inside the rebuild step, the constructor's else branch no longer needs its own `new Dictionary`. First-launch behaviour is unchanged: the same keys, the same zeros, the same level 1 score, written in the same order.

The public reset takes an optional flag, `keepHighScores`, which defaults to false. When the flag is false, it first writes "0" to the score of every known level whose key already exists, and then runs `FirstSaveData`. When the flag is true, it runs only the rebuild step, so every stored score stays as it was. The optional parameter keeps the common call short and still allows the softer reset.

"Every known level" needs care, because scores live under separate keys and `PlayerPrefs` cannot list them. The manager knows two sets of level numbers. One is the range 1 to `MAX_LEVEL`. The other is whatever sits in `clearLevel`, which `SetData` can extend with levels outside that range. A small private helper joins both into one list without duplicates. The list has to be taken before the rebuild, since the rebuild throws away the old dictionary and with it any extra level numbers.

I only overwrite a score if its key already exists. Writing "0" for a level that never had a key would create keys for nothing. `GetHighScores` already treats a missing key as 0 and stores "0" on first read, so levels without keys read as 0 either way. I write "0" rather than deleting the keys because the file's only `PlayerPrefs` calls are `HasKey`, `GetString` and `SetString`. Staying inside those three keeps the change safe wherever `PlayerPrefs` is backed by something other than the engine.

The level 1 score key needs special attention. The constructor trusts saved data only when both "Treasure" and "treasureScores1" exist. A full reset goes through `FirstSaveData`, which writes "treasureScores1" again, so the next launch still loads the reset data instead of rebuilding it. With `keepHighScores` set, that key is left alone. If it was already missing, the next launch rebuilds the states again. They are already all 0 at that point, so that launch changes nothing the player would notice.

For a single stage, the new method calls `SetData(level, 0)` and, unless its own keep flag is set, `SaveHighScores(0, level)`. Reusing `SetData` means the state goes through the same add-or-overwrite logic and the same save as a normal clear. The side effect is that a level number not yet in the dictionary gets an entry of 0, just as `SetData` would add one today. I accept that, because it matches how the rest of the class treats unknown levels.

Here is a concrete case. Suppose stage 1 is cleared, "treasureScores1" holds "1740" and "treasureScores4" holds "400". Today, `GetData(1)` gives 1, `GetHighScores(1)` gives 1740 and `GetHighScores(4)` gives 400, and no single call changes that. After a plain reset, `GetData(1)` gives 0, `GetHighScores(1)` gives 0 and `GetHighScores(4)` gives 0, and "Treasure" holds all levels at 0. After a reset with `keepHighScores` true, `GetData(1)` gives 0 but the two scores read 1740 and 400.

A second case uses the per-stage method. Resetting level 1 alone, when level 2 is also cleared, gives `GetData(1)` 0 and `GetData(2)` still 1. Level 1's score becomes 0 and level 2's score is untouched. The select screen probably unlocks a page by checking `GetData` on that page's last stage against 1. Resetting that stage would then lock the following page again. That is the honest result of the reset, and callers that offer it in a menu should expect it.

There are a few edge cases. A full reset drops any level above `MAX_LEVEL` that `SetData` added, because the rebuild uses only the 1 to `MAX_LEVEL` range. `GetData` on such a level would then throw `KeyNotFoundException`, exactly as it would on a fresh install. I mention this in a comment rather than carrying those levels over as zeros, because a first launch would not have them either. Scores for such levels are still set to 0, because the helper lists them before the rebuild. Nothing here affects the singleton or its lock, and the stored string format is untouched, since both paths still go through `SaveData` and `SaveHighScores`.

Tests should cover several things. After a plain reset, clear states and scores for levels 1 and 4 read 0. After a keep-scores reset, the states read 0 and the scores are unchanged. After either reset, resetting `_instance` through reflection and reading again should load the saved zeros, not fresh defaults. The per-stage reset should change only the named level. A test should also confirm that a first launch still yields 0 for every level and "0" for level 1's score.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton created on first use. Stage clear states are saved as one PlayerPrefs string under
-/// "Treasure", and each high score under "treasureScores" plus the level number.
+/// "Treasure", and each high score under "treasureScores" plus the level number. Progress can be
+/// put back to its first-launch state, for every stage or for one, with or without the high scores.
 /// </summary>
 public class SaveDataManager {
 	private string filename = "Treasure";
@@ -42,7 +43,6 @@
 			LoadData();
 		}else{
 			//ファイル作成
-			clearLevel = new Dictionary<int, int>();
 			FirstSaveData();
 		}
 
@@ -77,12 +77,37 @@
 
 	//第一回目起動時
 	private void FirstSaveData() {
+		ClearAllLevels();
+		SaveHighScores(0, 1);
+	}
+
+	// Rebuilds the clear states from a new dictionary and saves them.
+	// Levels added above MAX_LEVEL through SetData are dropped, as on a first launch.
+	private void ClearAllLevels() {
+		clearLevel = new Dictionary<int, int>();
 		for (int i = 0; i < LevelBrick.MAX_LEVEL; i++) {
 			// Levels are keyed 1 to MAX_LEVEL, and each starts at 0 (not cleared).
 			clearLevel.Add(i+1, 0);
 		}
 		SaveData();
-		SaveHighScores(0, 1);
+	}
+
+	//全データ初期化
+	// Puts every stage back to 0 (not cleared). Unless keepHighScores is true, every stored
+	// high score is also put back to 0. The level 1 score key is written again so that the next
+	// launch loads this data instead of rebuilding it.
+	public void ResetData(bool keepHighScores = false) {
+		if (keepHighScores) {
+			ClearAllLevels();
+			return;
+		}
+		// The level list is taken before the dictionary is rebuilt, so extra levels are included.
+		foreach (int level in GetKnownLevels()) {
+			if (PlayerPrefs.HasKey(filehighscores + level)) {
+				SaveHighScores(0, level);
+			}
+		}
+		FirstSaveData();
 	}
 
 	//格納
@@ -125,7 +150,31 @@
 		SaveData ();
 	}
 
+	//1ステージ分初期化
+	// Puts one stage back to 0 (not cleared) and, unless keepHighScore is true, its high score
+	// back to 0. Other stages keep their state and score.
+	public void ResetLevel(int level, bool keepHighScore = false) {
+		SetData(level, 0);
+		if (!keepHighScore) {
+			SaveHighScores(0, level);
+		}
+	}
+
 	public void SaveHighScores(int score, int level) {
 		PlayerPrefs.SetString (filehighscores+level, score.ToString());
 	}
+
+	// Levels 1 to MAX_LEVEL, plus any other level that SetData has added to the dictionary.
+	private List<int> GetKnownLevels() {
+		List<int> levels = new List<int>();
+		for (int i = 0; i < LevelBrick.MAX_LEVEL; i++) {
+			levels.Add(i+1);
+		}
+		foreach (int level in clearLevel.Keys) {
+			if (!levels.Contains(level)) {
+				levels.Add(level);
+			}
+		}
+		return levels;
+	}
 }
